Deck cards have no shared way to say what they cost. Creatures and shards each carry a mana cost, but a spell only has prices per form. So code that wants "how cheap can this card be played" must type-switch and guess which spell form is cheapest. The card definitions should answer this directly.

Right now `DeckCardDefinition` holds only `Rune` and `MaxCopies`. `CreatureDefinition` and `ShardDefinition` each declare their own `ManaCost`. `SpellDefinition` has no single cost. It exposes `Gu`, `Ardai` and `Vae`, each a `SpellFormDefinition` with its own `ManaCost`.

The simple AI works around this by pattern-matching on the card type. For a spell it takes `zauber.Gu.ManaCost` as its price. That is only right if Gu is always the cheapest form, and nothing in the spell definition says so. Any filter or curve code that wants the lowest playable cost has to repeat the same switch and make the same guess.

I want two things. First, `SpellDefinition` should be able to name its cheapest form. Second, `DeckCardDefinition` should offer one property, `LowestManaCost`, that works for every deck card. I put the type switch once in the base class rather than adding an abstract member. An abstract member would force every subclass to implement it, including any defined elsewhere in the program, and that would break them. The switch falls back to 0 for deck cards that are not a creature, shard or spell, and the doc comment says so. `CheapestForm` returns a `SpellFormDefinition` rather than just an int, so callers can still reach the form itself.

Ties need a fixed rule. `CheapestForm` starts from `Gu` and only switches when a later form is strictly cheaper, so equal prices resolve to the earlier of Gu, Ardai and Vae. For example, take a spell with Gu 3, Ardai 1 and Vae 5. Today the AI treats it as costing 3. With the new members, `CheapestForm` is Ardai and `LowestManaCost` is 1. A spell priced 2/2/4 gives Gu and 2. A creature with `ManaCost` 4 reports 4 from both `ManaCost` and `LowestManaCost`.

Existing members and constructors stay as they are, so current callers compile and behave unchanged. Tests should cover the tie order, a spell whose cheapest form is Vae, and that creatures and shards report their own cost.

@@ -31,6 +31,18 @@
 
     /// <summary>How many copies of this card one deck may hold.</summary>
     public int MaxCopies { get; }
+
+    /// <summary>
+    /// The least mana needed to play this card: a creature's or shard's cost, or the
+    /// price of a spell's cheapest form. Other deck cards report 0.
+    /// </summary>
+    public int LowestManaCost => this switch
+    {
+        CreatureDefinition creature => creature.ManaCost,
+        ShardDefinition shard => shard.ManaCost,
+        SpellDefinition spell => spell.CheapestForm.ManaCost,
+        _ => 0,
+    };
 }
 
 public sealed class CreatureDefinition : DeckCardDefinition
@@ -91,6 +103,18 @@
 
     public SpellFormDefinition Vae { get; }
 
+    /// <summary>The form with the lowest mana price; on a tie the earlier of Gu, Ardai and Vae.</summary>
+    public SpellFormDefinition CheapestForm
+    {
+        get
+        {
+            SpellFormDefinition cheapest = Gu;
+            if (Ardai.ManaCost < cheapest.ManaCost) cheapest = Ardai;
+            if (Vae.ManaCost < cheapest.ManaCost) cheapest = Vae;
+            return cheapest;
+        }
+    }
+
     public SpellFormDefinition this[InvocationForm form] => form switch
     {
         InvocationForm.Gu => Gu,
